The masthead logo only works properly when both logo sizes are configured. If a product supplies just the big or just the small logo, the path left empty is still resolved as it stands, so one of the sizes has no real image behind it, and the masthead button loses its icon when the big one is absent. A product with a single logo should show it in both sizes and on the button. Products with both logos, or with neither, should get what they get today.

The converter treats the two logo paths as unrelated. BigLogoPath is the resolved form of BigLogoRelativePath, SmallLogoPath is the resolved form of SmallLogoRelativePath, and the button's Icon resolves BigLogoRelativePath a second time. Nothing checks whether either path holds anything, so an unset one goes to GetIconSourceUrl exactly as it came. The big path carries the most weight, because it feeds two of the three image values: when it is missing, the button suffers along with the large masthead image, even if a perfectly good small logo sits next to it in the same model.

A concrete case shows it. Take a model whose BigLogoRelativePath is null and whose SmallLogoRelativePath is "logos/small.svg". Under the present lines, SmallLogoPath gets the resolved URL of "logos/small.svg", while BigLogoPath and Icon both get whatever the provider returns for null, which is probably not a usable image. With the change, the big path is chosen as "logos/small.svg" before resolution, so all three values come from that one file. In the mirrored case, with only "logos/big.svg" on the big side, BigLogoPath and Icon are already right today and SmallLogoPath is the one that gains a real source.

The choice has to be made on the relative paths, before the provider is involved. The alternative would be to resolve both and then compare the resulting URLs, but that relies on how the provider answers an empty input, and it may well return a base address or some placeholder instead of null. The relative path is the value that was actually configured, so testing it for content is the direct question. A plain null-coalescing operator would be shorter, but it lets an empty string through, and an unset text setting can easily arrive as an empty string. I therefore count null, empty and whitespace-only paths alike as missing.

The substitution should work in both directions through one small private helper that takes a size's own path and the other size's path. Writing the condition inline twice would invite the two directions to drift apart. The helper swaps only when its own path is blank and the other is not. If both are blank it returns its own path untouched, so the provider still receives exactly the value it receives today, be it null or an empty string. I don't want to decide here what a product with no logo at all looks like.

Since Icon is meant to match the big logo, I keep the resolved big URL in a local and use it for both BigLogoPath and Icon. That way the button cannot miss the substitution, and the comment about the icon reusing the big logo URL becomes literally true. One side effect is that the provider is asked once for the big logo instead of twice; a strict mock that counts calls would notice, but the values should be the same provided the provider gives a steady answer for a given path.

Everything else in the model stays put: the CSS class still follows IsSystemLogo, and Hint, StylingMode, Command and ExternalUrl keep their present sources. The constructor and the ConvertAsync signature do not move either, so the transient registration of this converter for ProductLogoModel and AlfaProductLogoClientModel in the service setup keeps working as written. The summary comment at the top should mention the new rule, because it currently describes the two paths as simply being resolved.

Tests should use a fake provider that prefixes its input, so that the chosen path is visible in the output. The cases worth pinning are only the small path set, only the big path set, an empty or whitespace string in place of null, and both set to different files, where each size must keep its own. A last case with both unset should confirm that the provider still receives the original values. Each case should assert Icon alongside BigLogoPath, since those two must always agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the client masthead logo model from a ProductLogoModel. Both logo paths are resolved to
  * URLs through the icon source provider, and a text-styled DevExtreme button is set up with a CSS
- * class, tooltip, command and optional external link. The work is synchronous; the result is only
+ * class, tooltip, command and optional external link. When only one of the two logo paths is set,
+ * that logo serves for both sizes. The work is synchronous; the result is only
  * wrapped in a task to fit the Task-returning signature.
  */
 using MibeNor.Model.Response;
@@ -31,20 +32,30 @@
             // class, and null or false gives cstm_logo.
             string elementAttrsClass = (mhLogoModel.IsSystemLogo ?? false) ? "sys_logo" : "cstm_logo";
 
+            // Each size prefers its own logo and borrows the other one when its own is not set.
+            string bigLogoRelativePath = ChooseLogoRelativePath(
+                mhLogoModel.BigLogoRelativePath,
+                mhLogoModel.SmallLogoRelativePath);
+            string smallLogoRelativePath = ChooseLogoRelativePath(
+                mhLogoModel.SmallLogoRelativePath,
+                mhLogoModel.BigLogoRelativePath);
+
+            var bigLogoUrl = _iconUrlProvider.GetIconSourceUrl(bigLogoRelativePath);
+
             // The button icon reuses the big logo URL. Command always carries AnchorHref, while
             // ExternalUrl repeats it only when NavigateHomeOnClick is false or null; an explicit
             // true leaves ExternalUrl null.
             var model = new AlfaProductLogoClientModel
             {
-                BigLogoPath = _iconUrlProvider.GetIconSourceUrl(mhLogoModel.BigLogoRelativePath),
-                SmallLogoPath = _iconUrlProvider.GetIconSourceUrl(mhLogoModel.SmallLogoRelativePath),
+                BigLogoPath = bigLogoUrl,
+                SmallLogoPath = _iconUrlProvider.GetIconSourceUrl(smallLogoRelativePath),
                 ButtonOptions = new DxButtonClientModel()
                 {
                     ElementAttr = new Dictionary<string, string>
                     {
                         { "class", elementAttrsClass }
                     },
-                    Icon = _iconUrlProvider.GetIconSourceUrl(mhLogoModel.BigLogoRelativePath),
+                    Icon = bigLogoUrl,
                     Hint = mhLogoModel.ToolTipText,
                     StylingMode = ButtonStylingMode.Text,
                     Command = mhLogoModel.AnchorHref,
@@ -55,5 +66,17 @@
 
             return await Task.FromResult(model);
         }
+
+        // Null, empty and whitespace-only paths count as not set. When neither path is set, the
+        // size's own value is returned unchanged, so the provider decides what to make of it.
+        private static string ChooseLogoRelativePath(string ownPath, string otherPath)
+        {
+            if (string.IsNullOrWhiteSpace(ownPath) && !string.IsNullOrWhiteSpace(otherPath))
+            {
+                return otherPath;
+            }
+
+            return ownPath;
+        }
     }
 }
